The end-to-end tests for the main form handle failures badly. If filling the grids or the statistics click throws, the half-built form is never disposed, because the test's using block never gets it. The save test deletes its temporary file only after its assertion passes, so a failing run leaves the file behind. When the saved statistics differ from what is expected, the failure compares two whole line lists without saying which file or line is wrong. A failure should clean up after itself and point straight at the first wrong line.

Two of the tests in this class build their form through `IstatistikAcilmis`. That helper creates the form, adds the key rows and three student rows to the two grids, and then calls `btnIstatistik.PerformClick()`. Only after that does it return the form to a `using` block in the caller. So any exception in that stretch escapes before the caller owns the form. It could come from `Rows.Add` rejecting a value or from the click handler itself. The form, and whatever window the handler may already have opened with `Show(this)`, is then left for the finalizer. In a test run that keeps going, a leaked form with live handles can disturb later tests. The real failure still shows, but it carries that side effect with it.

To fix this, I wrap the filling and the click in a try block. A bare catch disposes the form and rethrows. Disposing a form also disposes the forms it owns, so a statistics window opened just before the failure goes too. I use catch-and-rethrow rather than a finally, because on success the form must stay alive for the caller. A plain `throw;` keeps the original exception and its stack trace. The test therefore reports exactly what it reports today, only without the leak. One edge remains. If `Dispose` itself threw inside the catch, it would hide the original exception. For a form that was only partly filled, that seems unlikely enough to accept.

The save test has two weaknesses of its own. It gets a path from `Path.GetTempFileName()`, which already creates an empty file, and it only calls `File.Delete(dosya)` as the last statement of the method. If `IstatistikleriKaydet` throws, or the final comparison fails, the delete never runs and the file stays in the temp folder. This is a plain cleanup gap in this one test. A try/finally around everything after the path is created closes it, whether the save, the expected-line building or the comparison is what fails.

The other weakness is the message. Right now the test ends with `Assert.Equal(beklenen, File.ReadAllLines(dosya))`. xUnit reports that as a collection mismatch with a position inside the list. That is hard to connect back to the file, whose layout is a question-analysis header, its rows, an empty line, the summary header and the summary rows. A maintainer chasing a wrong separator or a wrong column would want the path and the first differing line, as a line number, with both texts quoted.

For this I add a small static helper, `SatirlarAyni`. It reads the file once and walks the lines that both lists have. For each one it asserts equality with a message of the form "<path> line N: expected "..." but found "...".". After that it asserts that the two line counts match, with a message naming both counts. Last, it still runs the original whole-list `Assert.Equal`, so no check becomes looser than before. The per-line checks plus the count check already imply it, but keeping it costs nothing.

I put the per-line loop before the count check on purpose. Usually a mismatch in content explains a mismatch in count. Take a summary header that came out with a different first column. Today the test reports a list difference at some position. With the helper, it names the line right after the blank line and shows both header strings.

Take first a file that stays empty because the save wrote nothing. The current code reports that an empty array differs from the expected list. The new code finds no common lines and fails on the count, saying the file has 0 lines and giving the expected count. In both cases the temp file is then removed by the finally.

The helper needs `Math.Min` for the common length, so I add `using System;` to the imports. I place the helper between the button test and the `Puanla` test, which keeps it out of the save test's own block. I leave the expected content untouched. The header still comes from `IstatistikTests.SoruAnaliziBasliklari`, the blank separator line stays, and so do the "..;Ortalama;Standart Sapma" summary header and the rows joined with ";". The comment about the summary table's column names therefore stays true. Nothing the tests assert about `Form1` changes. Both tests that use `IstatistikAcilmis` get the same form as before when nothing goes wrong.

I would not touch the `Puanla` test. Its tuple comparison already states the whole expected result for each student in one place, and reshaping it would not add any checking. What a reviewer should confirm is simple. When all is well, all three tests pass as before. An exception during setup now leaves no form behind. A failing save or comparison now leaves no temp file. A single wrong character in the saved statistics now produces a message that names the file, the line number and both versions of that line.

@@ -2,6 +2,7 @@
  * Drives Form1 end to end. The tests fill both grids, click the statistics button, call Puanla
  * directly, and save to a temporary file. Expected tables and key data come from IstatistikTests.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,13 +18,24 @@
     static Form1 IstatistikAcilmis()
     {
         Form1 ana = IstatistikTests.AnaForm();
-        foreach (var grup in IstatistikTests.Anahtar())
-            foreach (Form1.Soru soru in grup.Value)
-                ana.dgvCevapAnahtari.Rows.Add(grup.Key, soru.SoruNo, soru.Cevap, soru.Puan);
-        ana.dgvOgrenciler.Rows.Add("A", "CXB");
-        ana.dgvOgrenciler.Rows.Add("A", "D A");
-        ana.dgvOgrenciler.Rows.Add("B", "DE");
-        ana.btnIstatistik.PerformClick();
+        try
+        {
+            foreach (var grup in IstatistikTests.Anahtar())
+                foreach (Form1.Soru soru in grup.Value)
+                    ana.dgvCevapAnahtari.Rows.Add(grup.Key, soru.SoruNo, soru.Cevap, soru.Puan);
+            ana.dgvOgrenciler.Rows.Add("A", "CXB");
+            ana.dgvOgrenciler.Rows.Add("A", "D A");
+            ana.dgvOgrenciler.Rows.Add("B", "DE");
+            ana.btnIstatistik.PerformClick();
+        }
+        catch
+        {
+            // The caller's using block never receives the form when filling the grids or the
+            // click handler throws, so it is disposed here (with any owned window) before the
+            // original failure propagates.
+            ana.Dispose();
+            throw;
+        }
         return ana;
     }
 
@@ -37,6 +49,22 @@
             Assert.Equal(IstatistikTests.SoruAnalizi, IstatistikTests.Satirlar(ana.KayitliSoruAnalizi));
             Assert.Equal(IstatistikTests.GenelOzet, IstatistikTests.Satirlar(ana.KayitliGenelOzet));
         }
+    }
+
+    /// <summary>
+    /// Compares the saved file with the expected lines so that a failure names the file, the first
+    /// differing line number and both texts, instead of only a position within the whole list.
+    /// </summary>
+    static void SatirlarAyni(List<string> beklenen, string dosya)
+    {
+        string[] yazilan = File.ReadAllLines(dosya);
+        int ortak = Math.Min(beklenen.Count, yazilan.Length);
+        for (int i = 0; i < ortak; i++)
+            Assert.True(beklenen[i] == yazilan[i],
+                $"{dosya} line {i + 1}: expected \"{beklenen[i]}\" but found \"{yazilan[i]}\".");
+        Assert.True(beklenen.Count == yazilan.Length,
+            $"{dosya} has {yazilan.Length} lines, expected {beklenen.Count}.");
+        Assert.Equal(beklenen, yazilan);
     }
 
     [Fact]
@@ -71,16 +99,23 @@
     public void IstatistiklerDosyayaYazilir()
     {
         string dosya = Path.GetTempFileName();
-        using (Form1 ana = IstatistikAcilmis())
-            ana.IstatistikleriKaydet(dosya);
+        try
+        {
+            using (Form1 ana = IstatistikAcilmis())
+                ana.IstatistikleriKaydet(dosya);
 
-        var beklenen = new List<string> { string.Join(";", IstatistikTests.SoruAnaliziBasliklari) };
-        beklenen.AddRange(IstatistikTests.SoruAnalizi.Select(r => string.Join(";", r)));
-        beklenen.Add("");
-        // The summary table's own column names form this header line.
-        beklenen.Add("..;Ortalama;Standart Sapma");
-        beklenen.AddRange(IstatistikTests.GenelOzet.Select(r => string.Join(";", r)));
-        Assert.Equal(beklenen, File.ReadAllLines(dosya));
-        File.Delete(dosya);
+            var beklenen = new List<string> { string.Join(";", IstatistikTests.SoruAnaliziBasliklari) };
+            beklenen.AddRange(IstatistikTests.SoruAnalizi.Select(r => string.Join(";", r)));
+            beklenen.Add("");
+            // The summary table's own column names form this header line.
+            beklenen.Add("..;Ortalama;Standart Sapma");
+            beklenen.AddRange(IstatistikTests.GenelOzet.Select(r => string.Join(";", r)));
+            SatirlarAyni(beklenen, dosya);
+        }
+        finally
+        {
+            // The temporary file goes away even when saving or the comparison fails.
+            File.Delete(dosya);
+        }
     }
 }
